A mapped entity can only be converted to its read-only form for the environment of the running site. Anyone checking mappings for another environment, say live from a test site, has to switch sites first, and nothing on the entity says which environments or series its mappings name. We want to convert an entity for any environment the caller names, and to ask an entity which environments and which series its mappings mention, each listed once with blanks left out. Existing conversions must keep using the running site's environment, and the XML form must not change.

Today `ToReadOnly` takes only a series filter. The environment is read inside the method, from `ExpSettings.Site?.EnvironmentName`, and goes straight into the second `checkFilter` call. The series is therefore a question the caller can ask, while the environment is a fact of the process. That is right for running an integration and wrong for inspecting one, because mappings carry an `Env` value precisely so that they can differ between environments.

Say the running site's environment is "Test" and an entity holds one mapping with `Env` "Test" and one with `Env` "Live". Under the present lines `ToReadOnly("A")` hands "Test" to `checkFilter` for both mappings, and no argument makes it hand over "Live". With the new lines `ToReadOnly("A")` still passes "Test", while `ToReadOnly("A", "Live")` passes "Live" for both. I expect the second mapping to survive in that case and the first to drop out, though the matching rule itself belongs to `checkFilter` and I leave it alone.

I make the environment a parameter of a second `ToReadOnly` and let the one-argument form look up the site and delegate. The obvious alternative is a further optional parameter on the existing method, but then null would have to mean "use the running site", and null already has a meaning here: it is what the filter receives when no site is set. Folding the two together would make the no-site case impossible to ask for while a site is present. A separate signature also keeps the existing one intact for assemblies already compiled against it. Temporarily swapping the site setting is no option, since that is shared state.

Existing calls need no attention. The entity mappings code calls `ToReadOnly(seriesId)` and the tests call `ToReadOnly()`, and both still bind to the form with the optional series. The filter, the skipping of null mappings, the empty array for a null `Mappings` and the tagging with `MappingKind` all sit in the two-argument form, so there is one conversion path and the results for the running site cannot drift away from those for a named one.

Being able to name an environment helps little if the caller has to guess the names, so the entity also reports the values its mappings hold, once for `SeriesID` and once for `Env`. With `Env` values "Live", null, "Test" and "Live", the environment list is "Live", "Test": blanks go, repeats go, and the order of first appearance stays. Both lists share one private helper, as they differ only in the value they pick. A null `Mappings` gives an empty list, in line with the conversion, and null entries are skipped.

I compare the names exactly when removing repeats, so "Live" and "live" both appear. Folding case would look tidier, but it would hide a spelling difference that a person checking mappings probably wants to notice, and it would assume something about how `checkFilter` compares. The two lists are properties marked `[XmlIgnore]`, the same treatment `EntityTypeDescriptor` gets, so the XML serializer leaves them out. Each read builds a fresh list, which means it follows the current mappings and that altering the returned list does not touch the entity.

Tests should pin down that the named environment decides the outcome whatever the site says, that the one-argument call equals the two-argument call given the site's environment name, and that both lists drop blanks and repeats and come back empty for an entity with no mappings. One thing still has to be checked: each property's own `ToReadOnly()` takes no environment, so if it consults the running site itself, that part would not follow the name given here. I think that is unlikely, since the environment filtering happens at entity level.

@@ -1,6 +1,8 @@
 /*
  * A mapped entity model that builds a display name, converts to a read-only MappedEntity filtered
- * by series and environment, and prepares each outbound property added to it. Each added property
+ * by series and environment, and prepares each outbound property added to it. The environment is
+ * that of the running site unless the caller names one, and the model lists the series and
+ * environments that its mappings name. Each added property
  * gets this entity's id, and its data type becomes String when none is set.
  */
 using System;
@@ -25,6 +27,18 @@
         [XmlIgnore]
         public string EntityTypeDescriptor => string.IsNullOrEmpty(IdAttr) ? Type : IdAttr + " - " + Type;
 
+        /// <summary>
+        /// The series that the mappings name, each once and in mapping order, without blanks.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> MappedSeriesIds => distinctMappingValues(attr => attr.SeriesID);
+
+        /// <summary>
+        /// The environments that the mappings name, each once and in mapping order, without blanks.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> MappedEnvironments => distinctMappingValues(attr => attr.Env);
+
         public MappedEntityModel(Guid mappedEntityId, string integrationType, string type, string usageType, string idAttr, MappingKind mappingKind, IList<MappedOutboundPropModel> mappings) : base(mappedEntityId, integrationType, type, usageType, idAttr, mappingKind, mappings)
         {
         }
@@ -39,10 +53,19 @@
 
         public MappedEntity ToReadOnly(string seriesIdFilter = null)
         {
-            var envName = ExpSettings.Site?.EnvironmentName;
-            // Null mappings and those failing either filter are skipped, and the environment name
-            // is null when no site is set. A null Mappings list yields an empty array.
-            var attrs = Mappings?.Where(attr => attr != null && checkFilter(attr.SeriesID, seriesIdFilter) && checkFilter(attr.Env, envName)).Select(attr=> attr.ToReadOnly()).ToArray() ?? new MappedOutboundProp[0];
+            // The environment name is null when no site is set.
+            return ToReadOnly(seriesIdFilter, ExpSettings.Site?.EnvironmentName);
+        }
+
+        /// <summary>
+        /// Converts for the named environment, whatever site is running. A null environmentName
+        /// filters as when no site is set.
+        /// </summary>
+        public MappedEntity ToReadOnly(string seriesIdFilter, string environmentName)
+        {
+            // Null mappings and those failing either filter are skipped. A null Mappings list
+            // yields an empty array.
+            var attrs = Mappings?.Where(attr => attr != null && checkFilter(attr.SeriesID, seriesIdFilter) && checkFilter(attr.Env, environmentName)).Select(attr => attr.ToReadOnly()).ToArray() ?? new MappedOutboundProp[0];
             // The result is tagged with the MappingKind this model holds.
             return new MappedEntity(IntegrationType, Type, UseType, IdAttr, attrs, MappingKind);
         }
@@ -57,5 +80,11 @@
                     propModel.TargetDataType = MappedDataType.String;
             }
         }
+
+        private IList<string> distinctMappingValues(Func<MappedOutboundPropModel, string> selector)
+        {
+            // Names are compared exactly, so spellings that differ only in case are all listed.
+            return Mappings?.Where(attr => attr != null).Select(selector).Where(value => !string.IsNullOrEmpty(value)).Distinct().ToList() ?? new List<string>();
+        }
     }
 }
